The settings window has New, Open, Save and Save As buttons at the top but no keyboard shortcuts for them. Users expect Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S to work while they edit the grid. A save from the keyboard should also keep text that is still being typed in a cell, so it is not lost when the file is written.

The only settings-file actions in the window run through four click handlers: buttonNew_Click, buttonOpen_Click, buttonSave_Click and buttonSaveAs_Click. Each reads the FeatureLineSettings from DataContext, calls the matching routine, and rebuilds the title from TitleStart plus FileNameAndPath. The constructor wires only SourceInitialized, so nothing reacts to key presses at window level. Saving therefore always means leaving the keyboard and reaching for a button.

I want one window-level PreviewKeyDown handler that maps the keys onto the existing click handlers. Calling those handlers directly keeps the ref-based replacement, the DataContext reassignment and the title update in one place. I hook it up in the constructor next to SourceInitialized, so it needs nothing from the markup. I use the tunnelling Preview event rather than KeyDown because it reaches the window before the TextBox inside an editing cell. The shortcuts then work during an edit, and setting Handled stops the letter from also being typed into the cell. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight to the click handlers.

Saving during an edit needs care. Typed text only reaches the row when the edit ends: dg_CellEditEnding copies it into Name, SHPFileNameFormat or Priority on every selected row. A Ctrl+S that skipped this step would write the old value while the grid shows the new one. So before saving I call dataGridFlSettings.CommitEdit(DataGridEditingUnit.Row, true). This goes through the same dg_CellEditEnding path as clicking away, and it leaves the multi-row copy and the Priority parsing untouched. New and Open do not need it, because any pending edit belongs to the object being replaced.

Take a Priority cell with "12" typed and not yet committed. Today Ctrl+S does nothing for the window, the cell stays in edit mode and nothing is saved. With the handler, the edit commits, every selected row gets Priority 12, and then buttonSave_Click runs. That call takes the Save As path if ShouldSaveAs is set, otherwise the plain save, and it refreshes the title either way. Ctrl+Shift+S always goes to buttonSaveAs_Click. If "abc" is typed instead, the commit leaves Priority unchanged, exactly as a mouse-driven commit would.

For modifiers, I require Control and reject any combination that includes Alt. On many layouts AltGr arrives as Ctrl+Alt, and typing a character such as one on the S key inside a name cell must not trigger a save. Keys other than N, O and S return before Handled is set, so ordinary typing, Delete and the grid's own navigation behave as before. The picker dialogs are separate modal windows, so their key presses never reach this handler. A test should check three things: Ctrl+S during a cell edit saves the committed value, Ctrl+Shift+S opens Save As, and Ctrl+Alt+S neither saves nor gets swallowed.

@@ -42,6 +42,9 @@
       // SourceInitialized is raised once the window's native handle exists, and its handler then
       // calls the HideMinMax extension on the window.
       SourceInitialized += Window_SourceInitialized;
+      // Keyboard shortcuts for the top buttons; the Preview event reaches the window before an
+      // editing cell's TextBox does.
+      PreviewKeyDown += Window_PreviewKeyDown;
 
       // Set before any binding runs; only Window_ContentRendered clears it, so the checkbox Click
       // handlers return early until then.
@@ -761,6 +764,39 @@
     #region Top Buttons
 
     /// <summary>
+    /// Keyboard shortcuts for the top buttons: Ctrl+N new, Ctrl+O open, Ctrl+S save and
+    /// Ctrl+Shift+S save as. Combinations with Alt are ignored so AltGr characters still type. A
+    /// cell being edited is committed before saving so that the typed text is written.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      var modifiers = Keyboard.Modifiers;
+      if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+        return;
+
+      bool shift = (modifiers & ModifierKeys.Shift) != 0;
+      switch (e.Key)
+      {
+        case Key.N:
+          buttonNew_Click(sender, e);
+          break;
+        case Key.O:
+          buttonOpen_Click(sender, e);
+          break;
+        case Key.S:
+          dataGridFlSettings.CommitEdit(DataGridEditingUnit.Row, true);
+          if (shift)
+            buttonSaveAs_Click(sender, e);
+          else
+            buttonSave_Click(sender, e);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// CreateNewFlSettings may replace the object through ref. DataContext is then reassigned so
     /// the grid binds to the result, and the title is updated. The cached SHP attributes are kept.
     /// </summary>
